The rijndael class can only work with 16-byte keys. Hand it a 24- or 32-byte key and it quietly uses the first 16 bytes, so two long keys that differ only after that point give the same ciphertext. We want encryption and decryption of a block with 24- and 32-byte AES keys as well, where the caller states the key length explicitly. Any length other than 16, 24 or 32 should return -1 and leave the data alone. Existing calls, which state no length, must keep producing exactly the bytes they produce today, even when their key array is longer than 16.

The limit to 16 bytes is not one check that I can lift; it is spread through the key handling. Both entry points allocate a 4x4 key matrix and fill it from keyTab with an index that runs from 0 to 15. KeyExpansion then works on a 4x4 scratch matrix and stops at word 44. The round loops run up to 9, and the last round key is named outright as roundKeys[10]. Each of these numbers follows from a key of four columns, so a longer key needs all of them to move together.

What makes this more than a missing feature is that a longer key fails silently. With a keyTab holding the 32 values 0 to 31, the present loops read 0 to 15 and never touch the rest. Changing byte 20 changes nothing in the round keys, and the call still returns 0. Somebody who passes 32 bytes has every reason to believe all of them count.

The tempting design is to take the key length from keyTab.Length. I reject it because it changes results for anyone who passes a longer array today and relies, knowingly or not, on the first 16 bytes. The two TeleToken classes call rijndaelEncrypt and rijndaelDecrypt with arrays such as PassT, RandKeyA and Init[0], and their lengths are settled elsewhere. If one of those arrays is longer than 16 bytes, a guess from the length would change what comes out, probably in data that another party has to agree with.

So the length becomes an explicit argument on a further overload of rijndaelEncrypt and of rijndaelDecrypt. The form with an offset and no length passes 16 on to it, whatever size keyTab has. The existing signatures stay as they are, and the calls I know of use the form without an offset, which probably ends up in that same method. The new parameter sits between the key and the ref data, so no existing call can bind to it by accident.

For the schedule I derive everything from the number of key columns, which is the key length divided by four. The cipher runs six more rounds than there are key columns, and the initial key addition takes one extra round key. That gives 4 + 7 = 11 round keys for 16 bytes, 13 for 24 and 15 for 32. KeyExpansion then takes its word count from the size of the round key array: 44, 52 or 60. Today the array has 12 entries while only 11 are filled. Sizing it exactly lets the last index serve as the round count in both directions, so no second table of rounds can drift out of step.

Inside KeyExpansion the scratch matrix widens to the number of key columns, and each pass takes its rotated word from the last column instead of column 3. The placement rule for finished words needs no change: word index still goes to column index % 4 of roundKeys[index / 4]. For a longer key this simply means that the raw key words run past roundKeys[0] into roundKeys[1].

A 32-byte key has one rule that the shorter ones lack. When the chain reaches column 4 of a pass, the left neighbour goes through SBox before it is XORed in, without rotation and without a round constant. I put that in the existing left-to-right chain behind a test for more than six key columns. With four columns the loop never reaches column 4, and with six columns the first half of the test is false, so neither of those key sizes is affected.

The end of the schedule deserves care as well. At 16 bytes the words come out even: ten passes of four on top of the first four make 44. A 24-byte key starts with six words and needs 46 more, so its eighth pass stores only four of the six it computes. A 32-byte key starts with eight, needs 52 more, and its seventh pass stores four of eight. The copy loop already has an index bound beside its column bound. That bound never cuts a pass short today, and with longer keys it is what ends the copy in time. The longer keys use eight and seven round constants, fewer than the ten already consumed for 16 bytes, so RoundConstants needs no further entries.

Byte order is the one real choice. The present code reads the key row by row, so byte 4·row + column lands in key[row, column]. I keep the same reading and only widen the row, which makes it byte keyColumns·row + column. With 16 bytes this is the same formula. A column-by-column reading for long keys alone would leave one class with two conventions for the same argument, and that would be a trap for callers.

Take a key of 24 bytes with values 0 to 23. Under the present lines key[1, 0] is 4, row 0 of roundKeys[0] is 0, 1, 2, 3, and bytes 16 to 23 are lost. With a stated length of 24, key[0, 4] is 4, key[1, 0] is 6, and row 0 of roundKeys[0] is still 0, 1, 2, 3. Row 0 of roundKeys[1] starts with 4 and 5, and the first computed word is word 6, which lands in column 2 of that same round key. The round loop then runs from 1 to 11 and the final key addition uses roundKeys[12].

Call the same key without a length and 16 is passed on. The key matrix is 4x4 with key[1, 0] equal to 4, the array holds 11 round keys, the loop runs from 1 to 9 and the last key is roundKeys[10]. Those are the values in use today, so the output is the same byte for byte.

A length such as 20 has no place in this scheme, so it is refused with -1, the value both entry points already return when the expansion reports a failure. The refusal comes before any byte of the key or the block is read, which leaves data untouched. A keyTab shorter than the stated length still runs off the end of the array and throws, as a short key does now. One small shift remains: the whole key is now read before the block, where the two used to be read in turn. Only a call in which both arrays are unusable could see a different exception type, and it would throw in either case.

Key loading moves into one private helper that both directions share, because the length check, the sizing and the row-by-row reading must agree exactly between encryption and decryption. Two copies of that arithmetic would be easy to get out of step. The block still loads in each entry point as before, since its size does not depend on the key. The constants for ten rounds, four key columns and eleven round keys remain correct for a 16-byte key only, so their comments have to say so, as does the description at the top of the file.

Tests should first pin the old forms: a fixed 16-byte key and block give the same bytes with and without a stated length of 16, and a 32-byte array passed without a length gives the result of its first 16 bytes. For 24 and 32 bytes a round trip is not enough, because a wrong schedule also undoes itself. Known AES answers are needed, with key and block rearranged to the row-by-row reading. Beyond that, changing byte 20 of a 32-byte key should change the ciphertext, a nonzero offset should leave the bytes around the block alone, and a length of 20 should return -1 with the data unchanged.

@@ -1,8 +1,10 @@
 /*
- * Encrypts and decrypts one 16-byte block in place with AES-128. A 16-byte key is expanded into 11
- * round keys. The state then goes through an initial key addition, nine full rounds and a final
- * round without column mixing. The public entry points load key and block into 4x4 matrices and
- * call KeyExpansion. They then chain AddRoundKey, SubBytes, ShiftRows and MixColumns, or their
+ * Encrypts and decrypts one 16-byte block in place with AES. A 16-, 24- or 32-byte key is expanded
+ * into 11, 13 or 15 round keys. The state then goes through an initial key addition, 9, 11 or 13
+ * full rounds and a final round without column mixing. Entry points that take no key length always
+ * use the first 16 bytes of the key. The public entry points have CreateRoundKeys load and expand
+ * the key and then load the block into a 4x4 matrix.
+ * They then chain AddRoundKey, SubBytes, ShiftRows and MixColumns, or their
  * inverses in reverse order, and write the state back over the same bytes of data.
  */
 using System.Runtime.CompilerServices;
@@ -119,8 +121,11 @@
 		private static int KeyExpansion(byte[,] key, ref byte[][,] roundKeys)
 		{
 			int roundConstantIndex = 0;
-			byte[,] words = new byte[4, 4];
-			for (int column = 0; column < 4; column++)
+			int keyColumns = key.GetLength(1);
+			// Every round key takes four words, so the size of roundKeys decides how many are made.
+			int wordCount = roundKeys.Length * 4;
+			byte[,] words = new byte[4, keyColumns];
+			for (int column = 0; column < keyColumns; column++)
 			{
 				for (int row = 0; row < 4; row++)
 				{
@@ -128,38 +133,49 @@
 				}
 			}
 			int index = 0;
-			// The first four words are the key itself and fill roundKeys[0]. Word index goes to
+			// The first keyColumns words are the key itself. Four of them fill roundKeys[0], and
+			// those of a longer key run on into roundKeys[1]. Word index goes to
 			// column index % 4 of roundKeys[index / 4], so word 5 becomes column 1 of
 			// roundKeys[1].
-			for (int column = 0; column < 4 && index < 44; column++, index++)
+			for (int column = 0; column < keyColumns && index < wordCount; column++, index++)
 			{
 				for (int row = 0; row < 4; row++)
 				{
 					SetCell(roundKeys[index / 4], row, index % 4, words[row, column]);
 				}
 			}
-			// Ten passes of four words bring the total to 44 words, which fill 11 round keys.
-			while (index < 44)
+			// Each pass makes keyColumns words. A 16-byte key takes ten passes to reach 44 words,
+			// a 24-byte key eight passes to reach 52, and a 32-byte key seven passes to reach 60.
+			while (index < wordCount)
 			{
 				for (int row = 0; row < 4; row++)
 				{
 					// Substitutes the last word rotated up one byte, so row 0 takes SBox of row 1,
 					// and XORs the result into the first word.
-					words[row, 0] ^= SBox[(int)GetCell(words, (row + 1) % 4, 3)];
+					words[row, 0] ^= SBox[(int)GetCell(words, (row + 1) % 4, keyColumns - 1)];
 				}
 				// The round constant touches only the first byte; roundConstantIndex runs 0 to 9
-				// across the ten passes.
+				// for a 16-byte key, 0 to 7 for 24 bytes and 0 to 6 for 32 bytes.
 				words[0, 0] ^= RoundConstants[roundConstantIndex++];
 				// Each later word XORs in its left neighbour, which was already updated this pass,
 				// so the chain must run left to right.
-				for (int column = 1; column < 4; column++)
+				for (int column = 1; column < keyColumns; column++)
 				{
 					for (int row = 0; row < 4; row++)
 					{
-						words[row, column] ^= GetCell(words, row, column - 1);
+						byte neighbour = GetCell(words, row, column - 1);
+						// Only a 32-byte key substitutes again halfway through the pass, this time
+						// without rotation or round constant.
+						if (keyColumns > 6 && column == 4)
+						{
+							neighbour = SBox[(int)neighbour];
+						}
+						words[row, column] ^= neighbour;
 					}
 				}
-				for (int column = 0; column < 4 && index < 44; column++, index++)
+				// The last pass of a 24- or 32-byte key makes more words than are needed, so the
+				// copy stops as soon as the final round key is full.
+				for (int column = 0; column < keyColumns && index < wordCount; column++, index++)
 				{
 					for (int row = 0; row < 4; row++)
 					{
@@ -171,35 +187,72 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int CreateRoundKeys(byte[] keyTab, int keyLength, out byte[][,] roundKeys)
+		{
+			roundKeys = null;
+			// Only these lengths have a defined number of rounds. Any other is refused before a
+			// byte of the key is read.
+			if (keyLength != KeyLength128 && keyLength != KeyLength192 && keyLength != KeyLength256)
+			{
+				return -1;
+			}
+			int keyColumns = keyLength / 4;
+			// The cipher runs six more rounds than the key has columns, and the initial key
+			// addition needs one round key on top of that.
+			roundKeys = new byte[keyColumns + 7][,];
+			for (int i = 0; i < roundKeys.Length; i++)
+			{
+				roundKeys[i] = new byte[4, 4];
+			}
+			byte[,] key = new byte[4, keyColumns];
+			// The key is read row by row like the block, so byte keyColumns·row + column lands in
+			// key[row, column]. keyTab needs keyLength bytes; any bytes after those are ignored.
+			for (int row = 0; row < 4; row++)
+			{
+				for (int column = 0; column < keyColumns; column++)
+				{
+					SetCell(key, row, column, keyTab[row * keyColumns + column]);
+				}
+			}
+			return KeyExpansion(key, ref roundKeys);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int rijndaelEncrypt(byte[] keyTab, ref byte[] data, uint offset)
 		{
-			byte[][,] roundKeys = new byte[12][,];
-			for (int i = 0; i < 12; i++)
-			{
-				roundKeys[i] = new byte[4, 4];
-			}
+			// The key length is fixed here rather than taken from keyTab, so a longer array still
+			// counts only with its first 16 bytes.
+			return rijndaelEncrypt(keyTab, KeyLength128, ref data, offset);
+		}
+
+		/// <summary>
+		/// Encrypts the 16 bytes at offset with the first keyLength bytes of keyTab. Returns -1 and
+		/// leaves data unchanged unless keyLength is 16, 24 or 32.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int rijndaelEncrypt(byte[] keyTab, int keyLength, ref byte[] data, uint offset)
+		{
+			byte[][,] roundKeys;
+			// The key must be expanded before any round, because every AddRoundKey reads the result.
+			if (CreateRoundKeys(keyTab, keyLength, out roundKeys) != 0)
+			{
+				return -1;
+			}
+			int rounds = roundKeys.Length - 1;
 			byte[,] state = new byte[4, 4];
-			byte[,] key = new byte[4, 4];
 			byte index = 0;
-			// Key and block are both read row by row, so byte offset + 4·row + column lands in
-			// state[row, column]. keyTab needs 16 bytes, and data needs 16 bytes starting at
-			// offset.
-			for (int row = 0; row < 4; row++)
-			{
-				for (int column = 0; column < 4; column++)
-				{
-					SetCell(key, row, column, keyTab[(int)index]);
+			// The block is read row by row, so byte offset + 4·row + column lands in
+			// state[row, column]. data needs 16 bytes starting at offset.
+			for (int row = 0; row < 4; row++)
+			{
+				for (int column = 0; column < 4; column++)
+				{
 					SetCell(state, row, column, data[index + offset]);
 					index++;
 				}
 			}
-			// KeyExpansion must run before any round, because every AddRoundKey reads its output.
-			if (KeyExpansion(key, ref roundKeys) != 0)
-			{
-				return -1;
-			}
 			AddRoundKey(ref state, roundKeys[0]);
-			for (int round = 1; round < 10; round++)
+			for (int round = 1; round < rounds; round++)
 			{
 				SubBytes(ref state, SBox);
 				ShiftRows(ref state, 0);
@@ -209,7 +262,7 @@
 			// The final round omits MixColumns.
 			SubBytes(ref state, SBox);
 			ShiftRows(ref state, 0);
-			AddRoundKey(ref state, roundKeys[10]);
+			AddRoundKey(ref state, roundKeys[rounds]);
 			index = 0;
 			// The ciphertext is written over the same 16 bytes that were read, in the same
 			// row-major order.
@@ -233,33 +286,39 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int rijndaelDecrypt(byte[] keyTab, ref byte[] data, uint offset)
 		{
-			byte[][,] roundKeys = new byte[12][,];
-			for (int i = 0; i < 12; i++)
-			{
-				roundKeys[i] = new byte[4, 4];
-			}
+			// Fixed at 16 bytes for the same reason as in rijndaelEncrypt.
+			return rijndaelDecrypt(keyTab, KeyLength128, ref data, offset);
+		}
+
+		/// <summary>
+		/// Decrypts the 16 bytes at offset with the first keyLength bytes of keyTab. Returns -1 and
+		/// leaves data unchanged unless keyLength is 16, 24 or 32.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int rijndaelDecrypt(byte[] keyTab, int keyLength, ref byte[] data, uint offset)
+		{
+			byte[][,] roundKeys;
+			if (CreateRoundKeys(keyTab, keyLength, out roundKeys) != 0)
+			{
+				return -1;
+			}
+			int rounds = roundKeys.Length - 1;
 			byte[,] state = new byte[4, 4];
-			byte[,] key = new byte[4, 4];
 			byte index = 0;
 			for (int row = 0; row < 4; row++)
 			{
 				for (int column = 0; column < 4; column++)
 				{
-					SetCell(key, row, column, keyTab[(int)index]);
 					SetCell(state, row, column, data[index + offset]);
 					index++;
 				}
 			}
-			if (KeyExpansion(key, ref roundKeys) != 0)
-			{
-				return -1;
-			}
-			// Undoes encryption in reverse, starting with round key 10. Within each pass the round
-			// key is removed before InvMixColumns, because encryption mixed before adding it.
-			AddRoundKey(ref state, roundKeys[10]);
+			// Undoes encryption in reverse, starting with the last round key. Within each pass the
+			// round key is removed before InvMixColumns, because encryption mixed before adding it.
+			AddRoundKey(ref state, roundKeys[rounds]);
 			SubBytes(ref state, InverseSBox);
 			ShiftRows(ref state, 1);
-			for (int round = 9; round > 0; round--)
+			for (int round = rounds - 1; round > 0; round--)
 			{
 				AddRoundKey(ref state, roundKeys[round]);
 				InvMixColumns(ref state);
@@ -286,6 +345,9 @@
 			return rijndaelDecrypt(keyTab, ref data, 0u);
 		}
 
+		/// <summary>
+		/// Rounds for a 16-byte key; each further key column adds one.
+		/// </summary>
 		private const byte Rounds = 10;
 
 		private const byte BlockColumns = 4;
@@ -297,9 +359,24 @@
 		private const byte WordBytes = 4;
 
 		/// <summary>
-		/// Ten rounds plus the initial key addition need eleven round keys.
+		/// With a 16-byte key, ten rounds plus the initial key addition need eleven round keys.
 		/// </summary>
 		private const byte RoundKeyCount = 11;
+
+		/// <summary>
+		/// Key length in bytes used by the entry points that take none; gives KeyColumns columns.
+		/// </summary>
+		private const int KeyLength128 = 16;
+
+		/// <summary>
+		/// Six key columns, twelve rounds.
+		/// </summary>
+		private const int KeyLength192 = 24;
+
+		/// <summary>
+		/// Eight key columns, fourteen rounds.
+		/// </summary>
+		private const int KeyLength256 = 32;
 
 		/// <summary>
 		/// Matches the direction rijndaelEncrypt passes to ShiftRows; decryption passes 1.
